The HTTP download test's embedded server can make the test fail for reasons that have nothing to do with the resource cache. The port is chosen by a probe that is released before the listener starts, so another process can take it in between. The request log is a plain list that the server thread writes while the test thread reads it. The serving loop is fired and forgotten, so an exception inside it is never seen. The test should pass or fail only on the cache's own behaviour, and any fault in its server should surface as a failure.

The test builds a small HTTP server on the loopback interface. It starts a `TcpListener` on port 0, reads the port the OS handed out, stops the probe, and then starts an `HttpListener` on that port for both "127.0.0.1" and "localhost". Between `probe.Stop()` and `server.Start()` the port is free, and any other process can bind it. When that happens, `server.Start()` throws `HttpListenerException` and the test fails before it touches the cache. This gets more likely when tests run in parallel or on a busy build machine. Port 0 is still the right way to find a free port, but one failed bind should not decide the test.

I want to keep the probe and retry the whole sequence a few times. Each attempt takes a fresh port, builds a new listener with both prefixes, and tries to start it. If `Start` throws `HttpListenerException`, that listener is closed and the next attempt runs. An exception filter `when (attempt < 4)` lets the fifth failure escape with its real exception, so a machine that truly cannot bind loopback still fails loudly instead of looping forever. I considered passing a fixed port or a range instead of port 0. That would only swap one collision for another and would make the test depend on its environment.

I will move this into a private static helper, `StartLoopbackServer(out string prefix)`, that returns the started listener. The test keeps `using HttpListener server = ...`, so disposal works as before, and `prefix` comes back through the out parameter. Doing the retry inline would mean a nullable `server`, a loop and a separate using scope all inside an already long test body.

The second problem is the request log. `requests` is a `List<string>` that is filled from the `Task.Run` loop and read by `Assert.Equal` on the test thread. In practice the write happens before `context.Response.Close()`, and the client only continues after it reads the response. That is a happens-before in time, but `List<T>` gives no guarantee about memory visibility. The 404 request also lands in the same list while nothing else reads it. I want the list touched only under its own lock. The server side wraps its `Add` in `lock (requests)`, and the test reads through a small local function that copies the list to an array under the same lock. The assertion then compares a fixed snapshot. `Assert.Equal` with a `string[]` on both sides compares element by element, so the expected values stay exactly as they are: the first URL with " Bearer secret", and the localhost URL with a trailing space and no token.

The third problem is the loop's lifetime. Today its task is discarded with `_ =`. When the `using` disposes the listener at the end of the test, `GetContextAsync` throws, and that exception goes nowhere. More importantly, if the handler itself throws while answering, for example while writing the body, the loop dies silently. Later requests then hang until the client gives up, and nothing points at the server as the cause. I will keep the task as `serving`. Inside the loop, the `GetContextAsync` call gets a catch that only applies `when (!server.IsListening)`, so a normal shutdown ends the loop with a plain return. At the end of the test I will call `server.Stop()` and `await serving`, so any other exception from the server shows up as a test failure rather than vanishing. I catch `Exception` with that filter because a stopped listener can raise either `HttpListenerException` or `ObjectDisposedException`, depending on the platform. The filter keeps the catch from hiding a real error while the listener is still running.

Take the ordinary path as an example. Suppose the probe gets port 50123 and nothing else takes it. Then the first attempt starts on "http://127.0.0.1:50123/" and "http://localhost:50123/". The cache downloads the first PNG once with the token and the localhost PNG once without it. The snapshot is those two entries, and the 404 request adds a third entry that is never asserted. `server.Stop()` makes the pending `GetContextAsync` throw, the filter matches because `IsListening` is false, the loop returns, and `await serving` completes normally. This is the same result as today.

Now suppose another process binds 50123 after the probe releases it. Today `server.Start()` throws and the test fails. With the retry, that listener is closed, a new probe picks a different port, and the test goes on against the new prefix. Both the sign-in URI and every request URL are built from `prefix`, so they follow the new port automatically.

The other edge cases are simple. The retry only catches `HttpListenerException`, so a bad prefix string or any other problem still surfaces right away. The 404 assertion is untouched: it still expects `HttpRequestException` with `HttpStatusCode.NotFound`. Stopping the server comes after that assertion, so no request of the test can race the shutdown. `Stop` before the `using` disposal is harmless, because closing a stopped listener is allowed.

Nothing else changes. The other tests, the response rules (.png gets 200, anything else 404, always with the PNG body), the hosts, the token and every assertion stay the same. The comment about the probe moves with the code into the helper and now mentions the retry. The comment about the "localhost" prefix stays in the test, next to the helper call. The comment above the loop now also says that the loop ends once the listener is stopped.

@@ -14,27 +14,38 @@
     [Fact]
     public async Task HttpResourceIsDownloadedOnceWithTheTokenOnlyFromItsServer()
     {
-        // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind the
-        // same port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using HttpListener server = new HttpListener();
-        server.Prefixes.Add(prefix);
-        // The same server is also reached as "localhost", a host different from the one given at
-        // sign-in.
-        server.Prefixes.Add(prefix.Replace("127.0.0.1", "localhost"));
-        server.Start();
+        // The server is reached as "127.0.0.1", the host given at sign-in, and also as
+        // "localhost", a host different from the one given at sign-in.
+        using HttpListener server = StartLoopbackServer(out string prefix);
         List<string> requests = new List<string>();
+        // The log is written on the server's thread and read on the test thread, so both sides
+        // take its lock.
+        string[] Logged()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
         // Each request is logged with its Authorization header. Paths ending in .png get 200, any
-        // other path gets 404.
-        _ = Task.Run(async () =>
+        // other path gets 404. The loop ends once the listener is stopped.
+        Task serving = Task.Run(async () =>
         {
             while (server.IsListening)
             {
-                HttpListenerContext context = await server.GetContextAsync();
-                requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"]);
+                HttpListenerContext context;
+                try
+                {
+                    context = await server.GetContextAsync();
+                }
+                catch (Exception) when (!server.IsListening)
+                {
+                    return;
+                }
+                lock (requests)
+                {
+                    requests.Add(context.Request.Url.AbsolutePath + " " + context.Request.Headers["Authorization"]);
+                }
                 byte[] body = Convert.FromBase64String(World.PNG);
                 context.Response.StatusCode = context.Request.Url.AbsolutePath.EndsWith(".png") ? 200 : 404;
                 context.Response.OutputStream.Write(body);
@@ -53,12 +64,43 @@
         Uri elsewhere = new Uri(prefix.Replace("127.0.0.1", "localhost") + Guid.NewGuid() + ".png");
         await cache.GetResourceURI(elsewhere, "secret", null);
         // The bearer token went only to the sign-in host. The localhost request carried no header.
-        Assert.Equal(new[] { url.AbsolutePath + " Bearer secret", elsewhere.AbsolutePath + " " }, requests);
+        Assert.Equal(new[] { url.AbsolutePath + " Bearer secret", elsewhere.AbsolutePath + " " }, Logged());
         Assert.Equal(3, (await ClientServices.Get().ResourceLoader().LoadTexture2D(first)).height);
 
         // A 404 surfaces as HttpRequestException carrying its status code.
         HttpRequestException failure = await Assert.ThrowsAsync<HttpRequestException>(() => cache.GetResourceURI(new Uri(prefix + "missing"), null, null));
         Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
+
+        // Stopping the listener ends the loop. Awaiting it surfaces any exception the server hit
+        // while answering.
+        server.Stop();
+        await serving;
+    }
+
+    // Port 0 lets the OS pick a free port. The probe is stopped so HttpListener can bind the same
+    // port, but another process can take it in between, so a failed start is retried with a fresh
+    // port a few times before the failure is let through.
+    private static HttpListener StartLoopbackServer(out string prefix)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(prefix);
+            server.Prefixes.Add(prefix.Replace("127.0.0.1", "localhost"));
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch (HttpListenerException) when (attempt < 4)
+            {
+                server.Close();
+            }
+        }
     }
 
     [Fact]
